While playing, the scene gizmos show only each vertex position read through the raw pointer. The pointer also exposes normals and tangents, but nothing shows them, so a wrong offset for those fields can only be found by reading the logged floats. I'd like optional gizmo lines for normals and tangents, switchable in the inspector and with an adjustable length, so the whole layout can be checked in the scene.

At the moment OnDrawGizmos, while the application is playing, loops over numVertices and draws a small cube at meshPtr[i].position for each vertex. It never touches the other fields of MeshData. That is a real gap, because MeshData exists to describe the whole interleaved layout of stream 0: position, normal, tangent, uv. If the normal or tangent sat at the wrong offset, the positions could still come out right and the cubes would look fine. The only way to find the fault would be to count floats in the console.

I want gizmo lines for the normal and the tangent as well, each behind its own public bool, with one public length that sets how long the lines are. Both could share a single toggle, but the test mesh shows why they shouldn't. Vertex 0 has normal (1,0,0) and tangent (1,0,0,1), and vertices 1 and 2 repeat that pattern, so on this mesh the two lines would lie exactly on top of each other. With separate toggles and separate colours, blue for normals and red for tangents, each can be checked on its own. Normals start switched on and tangents off, so by default the scene shows one clear line per vertex. For the tangent I take xyz and scale it by w. A flipped handedness then shows as a line pointing the other way, which is the point of reading w through the pointer.

For vertex 0 the current code draws only a cube at (1,2,3). With the new fields at their defaults (drawNormals true, directionLength 0.2) it also draws a blue line from (1,2,3) to (1.2,2,3). For vertex 1 the line runs from (4,5,6) to (4,5.2,6). If drawTangents is turned on, vertex 1 also gets a red line along (0,1,0) scaled by w = 1. That is the same segment here, which is expected for this data.

The gizmo colour has to be set to white right before each cube. Once the loop has drawn a blue or red line, the next cube would otherwise take that colour. Setting white every time keeps the cubes the colour they have today. I read each vertex once into a local copy of MeshData rather than indexing meshPtr three times. That is a 48-byte copy and makes the drawing code easier to read. The guard stays as it is: numVertices is 0 until Start has acquired the data, so no field is read through the pointer before it is valid. The new fields don't need a guard of their own. A length of 0 just draws zero-length lines, and a negative length draws them reversed, which does no harm for a debug view.

Nothing in Start or OnDestroy changes, and the logged output stays the same. To check by hand, enter play mode with the defaults and confirm that each cube has a short blue line along its logged normal, (1,0,0), (0,1,0) and (0,0,1). Then turn on drawTangents and confirm the red lines follow the tangent data.

@@ -30,6 +30,23 @@
     public Mesh mesh;
     int numVertices;
     Mesh mesh2;
+
+    /// <summary>
+    /// When set, OnDrawGizmos also draws each vertex's normal read through meshPtr, so the
+    /// normal offset within MeshData can be checked in the scene as well as the position.
+    /// </summary>
+    public bool drawNormals = true;
+
+    /// <summary>
+    /// When set, OnDrawGizmos also draws each vertex's tangent (xyz scaled by w) read through
+    /// meshPtr.
+    /// </summary>
+    public bool drawTangents = false;
+
+    /// <summary>
+    /// Length in world units of the normal and tangent gizmo lines.
+    /// </summary>
+    public float directionLength = 0.2f;
 
     unsafe void Start () {
         mesh2 = new Mesh();
@@ -117,7 +134,20 @@
             // acquired.
             for (int i = 0; i < this.numVertices; ++i)
             {
-                Gizmos.DrawCube(meshPtr[i].position, Vector3.one * 0.03f);
+                var v = meshPtr[i];
+                Gizmos.color = Color.white;
+                Gizmos.DrawCube(v.position, Vector3.one * 0.03f);
+                if (drawNormals)
+                {
+                    Gizmos.color = Color.blue;
+                    Gizmos.DrawLine(v.position, v.position + v.normal * directionLength);
+                }
+                if (drawTangents)
+                {
+                    Vector3 t = new Vector3(v.tangent.x, v.tangent.y, v.tangent.z) * v.tangent.w;
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(v.position, v.position + t * directionLength);
+                }
             }
         }
     }
